A text message log can't be saved when a member name, message title or operator name runs past 256 characters, so a purely descriptive copy can cost us the whole record of a message. Overlong names and titles should be shortened to fit, ending in "..." as group sending already does for titles. Member number, phone and message content must still be refused when too long, because a shortened one would be wrong. Their validation errors currently show the raw column name, such as v_hy_phone; they should show a readable Chinese label instead.

The log's text properties are plain auto-properties with a StringLength attribute on top. The attribute checks nothing at assignment; it only speaks when something validates the object. So an overlong value sits quietly in the entity until validation, probably the one the data layer runs on save, and then the whole row is refused because of that single field.

That is a poor trade for three of these fields. v_hy_name, v_sms_msg_title and v_operator_name are copies kept so that a person can read the log later. If one of them is too long, losing its tail harms little, while losing the row means there is no record of the message at all. I know the program already thinks this way in one place: the group sender rewrites the title as its first 250 characters plus "..." before attaching the log. The other sending code copies member and operator names straight across, so the protection depends on which path fills the row.

The remaining three text fields are different. v_hy_no identifies a member, v_hy_phone is where a message goes, and v_sms_msg_content is what the recipient reads. A shortened phone or member number is simply a wrong one. Shortened content is worse, since a row can be queued and sent later, and then a cut text could go out with nobody noticing. For these a refusal is the right answer and the StringLength checks must keep biting.

A refusal has to be understandable, though, and today it isn't. The messages use {0}, which falls back to the property name when the property has no display name. The person who has to correct the value therefore reads v_hy_phone长度不能超过256. A Display attribute on the three strict properties fills {0} with a Chinese label, and the message texts themselves stay as they are. DisplayAttribute lives in the same DataAnnotations namespace as StringLength, so nothing new has to be imported.

For the three descriptive fields I want the shortening in the setter. The alternative the program itself suggests is to trim by hand at each place that fills a log, as the group sender does for the title. That leaves every new caller free to forget it, and the length belongs to the column, which this class already describes. Raising the StringLength number is no option either, because the column is varchar(256) and the failure would only move to the database.

The setters need backing fields, and all three can share one small private static helper, since all three columns have the same limit. The property names, types and public accessors stay, so assignments and reads compile as before. The StringLength attributes on these properties also stay: they still state the column length to anything that reads them, even though the setter now keeps values inside it.

How much to keep deserves a thought. Filling the column would mean 253 characters plus the three dots. I prefer 250 plus "...", because that is exactly what the group sender produces for titles. If the setter kept 253, a title that had already been shortened on assignment could end up different from today, depending on the length check that precedes the caller's own trimming. With 250, the first 250 characters and the ending are the same whether or not the caller trims again.

Take a title of 300 characters. At present the property holds all 300, and validation answers with v_sms_msg_title长度不能超过256. With the setter in place the property holds the first 250 characters followed by "...", 253 in total, and the length check passes. If the group sender then takes Substring(0, 250) and adds its own dots, it gets the very same string.

Now take a phone value of 300 characters. It is held in full both now and afterwards, and validation refuses it both times. Only the wording differs: v_hy_phone长度不能超过256 becomes 短信手机号长度不能超过256. In the same way, content of 501 characters is still refused, now under the label 发送消息内容.

The edges are simple. A null must pass through as null, because these strings start out null and nothing demands a value. An empty string and anything up to and including 256 characters also come back untouched, so a title of exactly 256 keeps its last characters while one of 257 becomes 253 long. The cut counts char values, just as Substring does in the group sender, so it could split a surrogate pair at position 250. I accept that, because special handling there would make the two ways of trimming disagree.

Two effects reach beyond saving. Reading one of the three properties back right after assigning an overlong value gives the shortened text, so code that needs the full name or title should take it from its source and not from the log. Also, any screen that builds its captions from display attributes would pick up the three new labels; whether one exists still has to be checked, but a readable caption would do no harm there. The class summary says the log carries its copies as they were at send time, which is no longer strictly true for long names and titles, so that comment has to state the exception.

Tests should pin the boundary on each of the three shortened properties: null, 256 characters unchanged, and 257 giving 250 characters plus the dots. One more should assign a 300-character title, trim it again the way the group sender does, and expect an identical string. For the strict fields, a test should run Validator.TryValidateObject with all properties checked, using an overlong member number, phone and content in turn. It should assert that the value is still whole, that validation fails, and that the message begins with the Chinese label.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One sent or queued text message for a member, carrying its own copy of the name, phone,
-    /// title and content as they were at send time.
+    /// title and content as they were at send time. Member name, title and operator name are only
+    /// there to be read, so they are shortened when they do not fit their column; member number,
+    /// phone and content are never altered and fail validation instead.
     /// </summary>
     public class mem_sms_log
     {
@@ -21,6 +23,8 @@
         /// mysql类型:varchar(256), 字段注释:
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        // Identifies the member, so an overlong value is refused and not shortened.
+        [Display(Name = "会员编号")]
         public string v_hy_no { get; set; }
 
         /// <summary>
@@ -28,13 +32,21 @@
         /// mysql类型:varchar(256), 字段注释:
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
-        public string v_hy_name { get; set; }
+        public string v_hy_name
+        {
+            get { return this._v_hy_name; }
+            set { this._v_hy_name = ShortenText(value); }
+        }
+
+        private string _v_hy_name;
 
         /// <summary>
         /// 短信手机号
         /// mysql类型:varchar(256), 字段注释:
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        // A shortened number would be a wrong number, so an overlong value is refused.
+        [Display(Name = "短信手机号")]
         public string v_hy_phone { get; set; }
 
         /// <summary>
@@ -42,13 +54,22 @@
         /// mysql类型:varchar(256), 字段注释:
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
-        public string v_sms_msg_title { get; set; }
+        public string v_sms_msg_title
+        {
+            get { return this._v_sms_msg_title; }
+            set { this._v_sms_msg_title = ShortenText(value); }
+        }
+
+        private string _v_sms_msg_title;
 
         /// <summary>
         /// 发送消息内容
         /// mysql类型:varchar(500), 字段注释:
         /// </summary>
         [StringLength(500, ErrorMessage = "{0}长度不能超过500")]
+        // A queued row may still be sent from this text, so an overlong value is refused; cutting
+        // it here could send an incomplete message.
+        [Display(Name = "发送消息内容")]
         public string v_sms_msg_content { get; set; }
 
         /// <summary>
@@ -74,7 +95,13 @@
         /// mysql类型:varchar(256), 字段注释:
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
-        public string v_operator_name { get; set; }
+        public string v_operator_name
+        {
+            get { return this._v_operator_name; }
+            set { this._v_operator_name = ShortenText(value); }
+        }
+
+        private string _v_operator_name;
 
         /// <summary>
         /// 操作ID
@@ -102,5 +129,27 @@
             // value.
             this.i_delete = 0;
         }
+
+        // Column length of the member name, title and operator name.
+        private const int TextMaxLength = 256;
+
+        // Group sending trims titles to the same length and ending, so trimming twice gives the
+        // same text.
+        private const int TextKeptLength = 250;
+        private const string TextShortenedMark = "...";
+
+        /// <summary>
+        /// Returns the text unchanged when it fits its column, otherwise its beginning followed by
+        /// "...", so that a long name or title does not keep the whole log from being saved.
+        /// </summary>
+        private static string ShortenText(string value)
+        {
+            if (value == null || value.Length <= TextMaxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, TextKeptLength) + TextShortenedMark;
+        }
     }
 }
